The control switches its picture between an active and an inactive state, but its tooltip takes no notice of the switch. Whatever text was set last stays, so going inactive leaves the active description showing until the caller replaces it.

Let callers optionally give the inactive state its own tooltip text, so hovering always matches the icon. While inactive, that text takes precedence over the ordinary one. An empty text means no tooltip while inactive, and null goes back to sharing. Callers who never supply one must see exactly today's behaviour, and reading the tooltip text back still returns the ordinary text.

The control has two states for its picture and only one text for its tooltip. SetIconActive assigns a bitmap and does nothing else, while SetToolTipText stores a string and registers it on the picture box, the panel and the control itself. Nothing connects the two, so the tooltip describes whichever state the caller last thought about, not the one the icon shows.

The cause is that the control does not remember its state. SetIconActive uses its argument to choose a picture and then forgets it, and toolTipText is the only text field. Even if a second text existed, SetToolTipText would have no way to know which of the two applies. So I need two pieces of memory: the optional inactive text and the state last requested.

The existing caller works around this by hand: it follows each icon switch with a fresh SetToolTipText call, in both directions. That is correct, but it makes every switch a two-step affair, and forgetting the second step leaves a misleading tooltip. With a text kept for the inactive state, one call to SetIconActive is enough to move both picture and tooltip.

I keep SetToolTipText as the ordinary text and treat the inactive text as an override, not as one half of an equal pair. Splitting the ordinary text into an active and an inactive slot would force a decision about which slot the existing method writes, and either answer changes what someone gets today. An override that starts as null has a simple reading: no special text, so both states share one.

Another route is an extra text parameter on SetIconActive. I don't like it, because the inactive wording is likely to be fixed for the life of the control, and each switch would have to repeat it. It would also mix a picture switch with a text assignment, so a caller wanting only to change the wording would have to restate the icon state. A separate setter lets the wording be given once.

The choice of text belongs in one private helper, ApplyToolTipForState. It picks toolTipText when the icon is active or when no inactive text exists, and the inactive text otherwise, then registers the result on the same three targets as today. Three methods need that decision: the two text setters and the icon switch. Repeating the condition and the three registrations in each would invite them to drift apart.

Take the ordinary text "Top operators" and a switch to inactive. Under the present lines SetIconActive(false) changes the picture and the tooltip still says "Top operators". With the inactive text set to "No data yet", the same call now registers "No data yet" on all three targets. A following SetIconActive(true) brings "Top operators" back without the caller passing it again.

Now the case with no inactive text. SetIconActive(false) followed by SetToolTipText("A") registers "A" today. Under the new lines the state is false and the override is null, so the helper picks toolTipText, again "A". After SetIconActive(true) the override is still null, so the tooltip isn't touched at all. I guard the call in SetIconActive with that null check on purpose: a caller who doesn't use the option should not have its tooltip re-registered on each switch.

Null and empty have to mean different things. Null is the initial value and means sharing. An empty string is a real override, and the WinForms tooltip shows nothing for an empty caption, so it gives a caller a way to have no tooltip while inactive. That is why the helper compares against null and does not use string.IsNullOrEmpty, which would fold the two together and lose that choice.

Before SetIconActive is first called, the stored state is false, so an inactive text supplied early shows at once. That seems the sensible reading, since nothing has been declared active yet. Order also matters the other way round: an ordinary text set while the override is in force is stored and shows on the next activation. The getter is documented as returning the last text passed to SetToolTipText, and I leave that meaning alone.

In SetIconActive I store the state after the picture assignment. If fetching or assigning the bitmap throws, the body stops there, so the state and tooltip stay as they were and do not run ahead of the picture. In the new setter I store the text before registering it, for the same reason the comment in SetToolTipText gives: the stored value is right even if a registration throws and the handler swallows the exception.

Methods here run inside the aspect wrapper, and the new setter should follow suit so that its failures reach the same kind of handler. The difficulty is that each wrapped method uses its own aspect, and those live in ControlMethodAspects. I reuse ProcessorAspectSix, the one SetToolTipText uses, because both methods do the same job. Whether that aspect reports a fixed method name still has to be checked; if it does, failures of the new setter would probably appear under the older name.

The helper does not get a wrapper of its own. It is private and only ever runs inside a method that already has one, so an exception in it reaches that method's handler just as a failed registration does now. The opening comment says that only Dispose is unwrapped, that every wrapped method has its own aspect, and that there is one tooltip text. All three statements need correcting along with the code.

Tests should pin the text registered on the control, the picture box and the panel. With no inactive text, both states keep the ordinary one. With one set, switching to inactive and back changes the tooltip each way, and setting the ordinary text while inactive doesn't show it until activation. Setting the inactive text while active must leave the visible tooltip alone, an empty text must give no tooltip, and passing null while inactive must bring the ordinary text back immediately. Throughout, GetToolTipText should keep returning the ordinary text.

@@ -1,12 +1,14 @@
 /*
  * Implements a small WinForms control that shows a picture box beside a bordered panel, swaps the
- * picture between two resource bitmaps for an active or inactive state, puts one tooltip text on
- * itself and both children, and stores a zoom value. Every instance method except Dispose runs its
- * body inside the same PostSharp-style wrapper: OnEntry, then the body, then OnException if the
- * body throws, and OnExit in a finally block. Each wrapped method uses its own processor aspect
- * from ControlMethodAspects. The handler's FlowBehavior decides whether an exception is rethrown,
- * replaced or swallowed. The child controls exist only after the constructor's InitializeComponent
- * call.
+ * picture between two resource bitmaps for an active or inactive state, puts the same tooltip text
+ * on itself and both children, and stores a zoom value. The inactive state can have a tooltip text
+ * of its own; without one, both states share the ordinary text. Every instance method except
+ * Dispose and ApplyToolTipForState runs its body inside the same PostSharp-style wrapper: OnEntry,
+ * then the body, then OnException if the body throws, and OnExit in a finally block. Each wrapped
+ * method uses its own processor aspect from ControlMethodAspects, except that
+ * SetInactiveToolTipText shares the one of SetToolTipText. The handler's FlowBehavior decides
+ * whether an exception is rethrown, replaced or swallowed. The child controls exist only after the
+ * constructor's InitializeComponent call.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,17 @@
     private string toolTipText;
 
     /// <summary>
+    /// Text shown instead of toolTipText while the icon is inactive; null, the initial value, means
+    /// that both states share toolTipText.
+    /// </summary>
+    private string inactiveToolTipText;
+
+    /// <summary>
+    /// State last applied by SetIconActive; false until it is first called.
+    /// </summary>
+    private bool iconActive;
+
+    /// <summary>
     /// Holds whatever value is passed in, with no range check; it is 0 until ApplyZoomLevel sets
     /// it.
     /// </summary>
@@ -239,10 +252,43 @@
             // The field is written first, so GetToolTipText returns the new text even if a
             // SetToolTip call then throws and the handler swallows it.
             toolTipText = text;
-            toolTip.SetToolTip(pictureBox, toolTipText);
-            toolTip.SetToolTip(panel, toolTipText);
-            // Registering this control as well covers the areas outside the two children.
-            toolTip.SetToolTip(this, toolTipText);
+            ApplyToolTipForState();
+        }
+        catch (Exception exception)
+        {
+            methodExecutionArgs.Exception = exception;
+            ControlMethodAspects.ProcessorAspectSix.OnException(methodExecutionArgs);
+            switch (methodExecutionArgs.FlowBehavior)
+            {
+                default:
+                    throw;
+                case FlowBehavior.Continue:
+                case FlowBehavior.Return:
+                    methodExecutionArgs.Exception = null;
+                    break;
+                case FlowBehavior.ThrowException:
+                    throw methodExecutionArgs.Exception;
+            }
+        }
+        finally
+        {
+            ControlMethodAspects.ProcessorAspectSix.OnExit(methodExecutionArgs);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text shown while the icon is inactive. Null goes back to sharing the text from
+    /// SetToolTipText; an empty string shows no tooltip while inactive.
+    /// </summary>
+    internal void SetInactiveToolTipText(string text)
+    {
+        MethodExecutionArgs methodExecutionArgs = new MethodExecutionArgs(null, new Arguments<string> { Arg0 = text });
+        ControlMethodAspects.ProcessorAspectSix.OnEntry(methodExecutionArgs);
+        try
+        {
+            // As in SetToolTipText, the field is written before any SetToolTip call can throw.
+            inactiveToolTipText = text;
+            ApplyToolTipForState();
         }
         catch (Exception exception)
         {
@@ -282,6 +328,13 @@
             {
                 pictureBox.Image = Resources.GetBitmapN();
             }
+            // Stored only once the picture is set, so a failed switch leaves the tooltip as it was.
+            iconActive = active;
+            // Without an inactive text both states share one tooltip, so nothing has to change.
+            if (inactiveToolTipText != null)
+            {
+                ApplyToolTipForState();
+            }
         }
         catch (Exception exception)
         {
@@ -303,6 +356,19 @@
         {
             ControlMethodAspects.ProcessorAspectEight.OnExit(methodExecutionArgs);
         }
+    }
+
+    /// <summary>
+    /// Registers the text that fits the current icon state on the control and both children. It has
+    /// no wrapper of its own because it only runs inside the wrapped bodies of its callers.
+    /// </summary>
+    private void ApplyToolTipForState()
+    {
+        string text = iconActive || inactiveToolTipText == null ? toolTipText : inactiveToolTipText;
+        toolTip.SetToolTip(pictureBox, text);
+        toolTip.SetToolTip(panel, text);
+        // Registering this control as well covers the areas outside the two children.
+        toolTip.SetToolTip(this, text);
     }
 
     protected override void Dispose(bool disposing)
